The stylesheets that generate our JavaScript cannot share anything. Each one is loaded from the assembly in a way that leaves xsl:include and xsl:import unresolved, so a template needed by both the toolbar and the dataset stylesheet has to be copied into each. An embedded stylesheet should be able to include or import another embedded one by relative path, including from a subfolder and from a module that is itself included. A reference to something that is not embedded should fail with a message naming it. Existing stylesheets and the generated script must stay as they are.

The loader opens one manifest resource, wraps the stream in an XmlTextReader and calls xsl.Load with XsltSettings.TrustedXslt and null as the third argument. That third argument is the resolver for stylesheets referenced through xsl:include and xsl:import. With null, the framework does not resolve such references, so a stylesheet only works if it is entirely self-contained.

Two stylesheets go through this loader, ToolsBarTransform.xslt and VantageDatasetTransform.xslt, and both produce JavaScript text. Anything they have in common, such as a template that quotes a string or writes a separator, must exist twice today. I want them to be able to pull in a common module, and that module has to travel inside the assembly just as they do.

The obvious stock resolver, XmlUrlResolver, does not do the job. It looks for files or network locations, while these stylesheets exist only as resources. The reader is built from a bare stream, so it has no base URI either, and a relative href would end up being interpreted against the working directory. Writing the resources out to a temporary folder first would make that resolver usable, but it adds files to clean up for no gain. A small XmlResolver that answers from the manifest is the direct solution.

The resolver has two jobs. ResolveUri turns an href into an absolute URI, and GetEntity turns that URI into a stream. I give embedded stylesheets a private scheme whose root is embedded:///, and map the path below that root to a resource name by replacing slashes with dots, which is how folders normally appear in manifest names. The same mapping serves the main stylesheet, so one helper, OpenStyleSheet, opens both the entry points and the modules.

Take an href of Common.xslt in the toolbar stylesheet. Under the present lines the resolver is null and the reference is not followed, so the stylesheet cannot be used. Under the new lines the base URI is null, ResolveUri falls back to the root and gives embedded:///Common.xslt, and GetEntity strips the leading slash and opens the resource whose name is the class namespace followed by .StyleSheets.Common.xslt.

Now take an href of Shared/Names.xslt, where that module in turn includes Quote.xslt. The first resolves to embedded:///Shared/Names.xslt. The processor then uses that URI as the base for the nested reference, so the second becomes embedded:///Shared/Quote.xslt and opens .StyleSheets.Shared.Quote.xslt below the same namespace. When the processor hands the base back as a string with a null base URI, the Uri constructor sees an absolute address and keeps it as it is, so the fallback to the root does no harm there.

It is tempting to give the main reader a base URI as well, since XmlTextReader has a constructor for that and the null fallback would then be unnecessary. I decide against it. The loader's comment says that TrustedXslt enables document(), and a relative document() call depends on the base URI of the stylesheet it stands in. Changing that from empty to the private scheme could send such a call somewhere the transform step cannot read. Leaving new XmlTextReader(stream) alone keeps the main stylesheets on the footing they have now.

A reference that cannot be met must not vanish. GetEntity throws a FileNotFoundException whose message carries the requested URI, both when the resource is missing and when the href uses some other scheme. The XSLT loader probably wraps this in an XsltException, so the useful text may sit on the inner exception, and a test should look through the chain. I keep the existing treatment of a missing main stylesheet, where the stream is null and no stylesheet is loaded, because that is a separate question from references between stylesheets.

The two call sites currently spell out the full resource name. Since the resolver needs the same leading part, I keep it in one field, StyleSheetNamespace, built from the namespace of the class plus .StyleSheets., and pass only the file name to LoadXsl. The resulting names are the same strings as the present literals, so the same two resources are opened. This does tie the prefix to the namespace of the class, but the literals already carry that namespace, and default resource naming would probably move with it too.

The resolver also overrides Credentials with an empty setter. On older framework versions that member is abstract, and on newer ones it is virtual, so the override compiles on either and I do not have to assume a target. It needs System.Net for ICredentials. Nothing is fetched over a network, so ignoring the value is correct.

Callers use BuildDataSets and GetToolsBarStruct, and RetranslateScripts also searches for DSCustomHeader in existing script text. None of those signatures or header strings is involved. Both static fields are still filled on first use by the same null check, so modules are read once, when the stylesheet that includes them is compiled. Stylesheets without references never reach the resolver for an include, and their output should be identical.

A test should pin down four things. Both existing stylesheets still load and give the same text for a sample document. A stylesheet that includes a sibling can call a template from it. A module in a subfolder can include its own neighbour. A reference to an absent name fails and the name appears somewhere in the exception chain. Manifest lookups are case sensitive, so an href that differs only in case belongs with the last group, and it is worth remembering that a new module must be marked as an embedded resource in the project.

@@ -3,11 +3,14 @@
  * assembly as manifest resources. One stylesheet turns a controls metadata document into a toolbar
  * structure, filtered by a BelongsTo parameter. The other turns a datasets document into dataset
  * definitions, preceded by a standard or custom header. Each stylesheet is compiled on first use
- * and kept in a static field for later calls.
+ * and kept in a static field for later calls. A stylesheet can include or import other stylesheets
+ * that are embedded in the same folder or below it; such references are resolved from the manifest
+ * resources and never from disk or network.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
@@ -26,6 +29,10 @@
                           "//------------------------------------";
     
 
+        // Leading part of the manifest resource name of every embedded stylesheet.
+        private static readonly string StyleSheetNamespace =
+            typeof(XslTranslationsManager).Namespace + ".StyleSheets.";
+
         private static XslCompiledTransform ToolbarXsl;
 
         private static XslCompiledTransform DataSetXsl;
@@ -33,17 +40,18 @@
         /// <summary>
         /// If the resource name is not found, the stream is null and the transform is returned with
         /// no stylesheet loaded. TrustedXslt enables the document() function and embedded script
-        /// blocks in the stylesheet.
+        /// blocks in the stylesheet. The name is relative to the StyleSheets folder, and
+        /// xsl:include and xsl:import are answered by StyleSheetResolver.
         /// </summary>
-        private static XslCompiledTransform LoadXsl(string resourceString)
+        private static XslCompiledTransform LoadXsl(string fileName)
         {
             XslCompiledTransform xsl = new XslCompiledTransform();
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceString))
+            using (Stream stream = OpenStyleSheet(fileName))
             {
                 if (stream != null)
                 {
                     XmlTextReader xmlReader = new XmlTextReader(stream);
-                    xsl.Load(xmlReader, XsltSettings.TrustedXslt, null);
+                    xsl.Load(xmlReader, XsltSettings.TrustedXslt, new StyleSheetResolver());
                 }
             }
             return xsl;
@@ -59,7 +67,7 @@
             {
                 if (ToolbarXsl == null)
                 {
-                    ToolbarXsl = LoadXsl("Ice.Norvetra.TranslationTool.StyleSheets.ToolsBarTransform.xslt");
+                    ToolbarXsl = LoadXsl("ToolsBarTransform.xslt");
                 }
 
                 StringWriter writer = new StringWriter();
@@ -77,7 +85,7 @@
 
             if (DataSetXsl == null)
             {
-                DataSetXsl = LoadXsl("Ice.Norvetra.TranslationTool.StyleSheets.VantageDatasetTransform.xslt");
+                DataSetXsl = LoadXsl("VantageDatasetTransform.xslt");
             }
 
             StringWriter writer = new StringWriter();
@@ -104,5 +112,50 @@
 
             return sb;
         }
+
+        /// <summary>
+        /// Opens an embedded stylesheet by its path below the StyleSheets folder. Slashes become
+        /// dots, as in manifest resource names. Returns null if there is no such resource.
+        /// </summary>
+        private static Stream OpenStyleSheet(string fileName)
+        {
+            string resourceName = StyleSheetNamespace + fileName.Replace('/', '.');
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// Resolves references between stylesheets to the embedded resources of this assembly.
+        /// </summary>
+        private class StyleSheetResolver : XmlResolver
+        {
+            private static readonly Uri Root = new Uri("embedded:///");
+
+            // Embedded resources need no credentials.
+            public override ICredentials Credentials
+            {
+                set { }
+            }
+
+            public override Uri ResolveUri(Uri baseUri, string relativeUri)
+            {
+                // The main stylesheet is read from a bare stream, so it has no base URI.
+                return new Uri(baseUri ?? Root, relativeUri);
+            }
+
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                Stream stream = null;
+                if (absoluteUri.Scheme == Root.Scheme)
+                {
+                    string path = Uri.UnescapeDataString(absoluteUri.AbsolutePath);
+                    stream = OpenStyleSheet(path.TrimStart('/'));
+                }
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("Referenced stylesheet is not embedded: " + absoluteUri);
+                }
+                return stream;
+            }
+        }
     }
 }
